When a till document has a negative balance, the checkout settles the refund type for most invoice letters in two places that apply the same wl_dev_efect rule, and it records the result in both a number and a separate flag. Let that rule be stated once, with one value carrying the decision, so a later change cannot leave the two out of step. Every refund outcome must stay as it is.

When the total minus the deliveries is negative, _Show works out TipoDevolucion from the first character of the invoice. V gives 2, T gives 1, A leaves 0, and any other letter goes to a default case that reads wl_dev_efect: if it is on, DevolverEntregaSimple becomes true; if not, the type becomes 2. Shortly afterwards a second block checks for type 0 and applies exactly the same rule with the same setting. The default case therefore decides nothing that the later block would not decide by itself, and A differs from the other letters only in how it gets there.

The flag is redundant as well. It only becomes true where the type is still 0, and whenever the setting is off the type moves to 2. Once the setting has been consulted, a type of 0 and a true flag mean the same thing. I can drop the flag and let a remaining 0 stand for the simple return, which leaves TipoDevolucion as the only carrier of the decision. The alternative is to keep the default case and narrow the later block to A and blank invoices, but that still leaves two copies of the rule. Moving the rule into a helper called from both spots would hide the repetition without removing the needless first decision.

Take an invoice F123 with wl_dev_efect on. Today the default case sets the flag, the type stays 0, the setting is read again, the flag is set again and _Show_ElegirDevolucion runs. Afterwards the switch matches nothing, the type stays 0, the setting is read once and the same chooser runs. With the setting off, today the default case gives type 2 and the later block is skipped; afterwards the later check turns 0 into 2, so the else branch is entered with the same value. An invoice T45 gets type 1 both ways and never consults the setting.

The block that sets bBloquearOpcionVale for EntregasAlbaranes stays between the two steps. It leaves the type at 0, so those collections still reach the shared rule as they do now. The one difference underneath is that the setting is read once instead of twice for the other letters when it is on, which should be harmless provided _GetVariable is a plain lookup, as it probably is. The comments describing what each letter does, and which cases arrive with 0, need to follow the new flow. Callers such as the ticket collection button use the boolean from _Show, and nothing here alters how that is computed.

A test should pin down the choice for a negative balance with the setting on and off, across invoices starting with V, T, A and some other letter, plus a blank invoice and an EntregasPedidos collection. With the setting on, the last four open the chooser; with it off, they end at type 2. V and T should give 2 and 1 whatever the setting says.

@@ -33,7 +33,6 @@
             // GetNki true means the normal collection screen still runs; refund paths that finish
             // the checkout themselves clear it.
             bool GetNki = true;
-            bool DevolverEntregaSimple = false;
             bool TieneEntregaSimmple = true;
             String sDocVenta = String.Empty;
             bool EsDocumentoTFAC = _Documento._Cabecera is obveVanCabTPV && _Documento._Cabecera._EsDocumentoTFAC;
@@ -43,7 +42,7 @@
                 int TipoDevolucion = 0;
                 if ((_Tipo != TipoCobro.EntregasPedidos) && !String.IsNullOrWhiteSpace(_Documento._Cabecera._Factura)) {
                     // The invoice's first character picks the refund type: V gives voucher (2), T
-                    // gives 1, A stays 0, and any other letter follows wl_dev_efect.
+                    // gives 1, and any other letter, A included, stays 0 for the check below.
                     sDocVenta = _Documento._Cabecera._Factura.Substring(0, 1);
                     switch (sDocVenta) {
                         case "V":
@@ -52,16 +51,6 @@
                         case "T":
                             TipoDevolucion = 1;
                             break;
-                        case "A":
-                            break;
-                        default:
-                            if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_dev_efect")) == true) {
-                                DevolverEntregaSimple = true;
-                            }
-                            else {
-                                TipoDevolucion = 2;
-                            }
-                            break;
                     }
                 }
                 else if (_Tipo == TipoCobro.EntregasAlbaranes) {
@@ -69,19 +58,15 @@
                     // the refusal branch below resets it.
                     bBloquearOpcionVale = true;
                 }
-                // Zero is left for an A invoice, a blank invoice or an EntregasPedidos collection,
-                // so wl_dev_efect decides between simple return and voucher.
-                if (TipoDevolucion == 0) {
-                    if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_dev_efect")) == true) {
-                        DevolverEntregaSimple = true;
-                    }
-                    else {
-                        TipoDevolucion = 2;
-                    }
+                // Zero is left for any invoice letter other than V or T, a blank invoice or an
+                // EntregasPedidos collection. wl_dev_efect then either keeps the zero, which
+                // means a simple return, or turns it into a voucher.
+                if (TipoDevolucion == 0 && !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_dev_efect"))) {
+                    TipoDevolucion = 2;
                 }
                 // If the return chooser yields true, flow goes on to the collection screen, which
                 // overwrites GetCobro; if false, the method returns true.
-                if (DevolverEntregaSimple == true) {
+                if (TipoDevolucion == 0) {
                     GetNki = _Show_ElegirDevolucion();
                     GetCobro = !(GetNki);
                 }
